The ship picker in the bounty mode setup panel tells the player too little about the ship on show. Two arrow buttons sit under the preview with nothing to say how many starter ships there are or which one is displayed, and the text gives only the money left, never the ship's cost or the budget it is set against.

Show the ship's place among the starter ships between the arrows, with a dash in place of the number for a loaded ship, and the cost against starting money under the description. The arrows may move apart and the description may give up some height.

The picker is a fixed-height box with two halves. The preview image fills the left half except for a strip of 28 units at the bottom, and that strip holds the two arrow buttons. The description label fills the right half from top to bottom. Nothing else in the picker describes the current choice, so everything the player learns comes from the picture and that one text.

That text is thin on two points. In the branch for a loaded ship, the format receives the ship's name and the money left after buying it, and nothing more. The cost is already held in _shipCost when the text is built, but it never reaches the screen. The starting money does not reach it either, so the player sees only the result of a subtraction without its two terms.

The second point is the arrows. They are bare images centred under the preview with a gap of four units between them. A player who clicks through the ships has no sign of how many there are or when the round is complete, short of recognising a picture seen before. The index and the array length are both at hand, so this is purely a matter of presentation.

Take a ship that costs 1200 on a difficulty with 1000 starting money. Today the only figure is the money left, which works out at -200. With the new label the right half also reads 1200 / 1000 in the game's money format, which explains the negative figure at once. A ship costing 800 on the same difficulty shows 800 / 1000 next to 200 left.

For the position, suppose there are five starter ships and _shipIndex is 1. Today nothing between the arrows reflects that. The new label reads 2 / 5, because the index counts from zero and people do not. The last ship reads 5 / 5, so the player can tell that the list ends there.

A ship loaded from a file needs its own case. It is not one of the starter ships, and the index is probably not meaningful while it is loaded, so adding one to it could print a nonsense number. I check _customShip first and print a dash in place of the number, giving - / 5. The total stays because the arrows still lead back to those ships.

The obvious alternative is to put the cost into the existing description formats. That means changing localized strings in every language, and any translation that lags behind would simply omit the new figure. Separate labels made of numbers and a slash need no translation, and they leave the current description text exactly as it is. They also keep the figures in a fixed spot, while a line inside the description would shift with the length of the text.

I also consider a drop list of starter ships in place of the arrows. It would show the count, but it needs a caption and a readable name for each entry, and it gives up browsing by picture. A counter between the arrows answers the question with far less disruption to a control that already works.

For the layout I keep the 28-unit strip and let it run under both halves. The arrows now cover -50 to -2 and 2 to 50 around the centre of the preview. With a 64-unit label between them they cover -80 to -32 and 32 to 80, at the same 48-unit width. The preview keeps its size, since its bottom edge still moves up by the same amount.

The description has to give up the same strip, otherwise a long text would run into the cost line. I shorten it the way the image is shortened, by lowering Bottom, and leave the box height alone so the rest of the panel does not move. The price is 28 units less room for text, so the longest description in each language should be looked at once. Making the box taller instead would also stretch the preview, whose height follows the box.

Because four widgets now share that strip, I give its height a name and build every rectangle in one small helper. The 28 is currently repeated in the image offset and in both arrow rectangles, and two more copies would make it easy to change one and miss another. The widths get names too, so the arrow offsets follow from the width of the counter and stay symmetrical if it is adjusted.

Both labels rely on the default text alignment. The label's default is probably centred, but that still has to be checked on screen, because a left-aligned counter would look off between the arrows. The cost label also needs XmlFormatting switched on, since the money string is markup going by its name; without it the player would probably see raw tags. The counter is plain digits and needs no such setting.

The values are filled in at the end of the refresh, just before listeners are told that CanStartNewGame may have changed. There the cost and the difficulty are both current, so the new figures and the start permission rest on the same numbers. A change of difficulty probably goes through this refresh as well, in which case the budget follows it without further wiring. Nothing about which ships can be bought or started changes.

A check of this should cover the first and last starter ship, reading 1 / 5 and 5 / 5 when there are five, and a loaded ship, reading - / 5. It should then step from the loaded ship back to a starter ship and see the number return. For the budget, one ship above and one below the starting money are enough, plus a switch of difficulty with the same ship on show, where only the second figure of the pair should move. A very expensive ship is worth a look too, to confirm that two long amounts fit into 200 units.

@@ -1,6 +1,8 @@
 /*
  * Builds the setup panel for bounty mode: difficulty and map size drop lists filled from the
- * rules, plus a ship picker with a preview image and description. The ship comes either from
+ * rules, plus a ship picker with a preview image and description. A footer strip along the bottom
+ * of the picker shows the place of the ship among the starter ships, between the arrow buttons,
+ * and its cost against the starting money. The ship comes either from
  * cycling through the starter ships or from a file picked in the ship library dialog.
  * RefreshShipInfo ties these together: it runs when rendering starts, when the difficulty changes
  * and when the ship changes. It recomputes _shipCost, which CanStartNewGame checks against the
@@ -40,6 +42,32 @@
 		private int _shipCost;
 		private readonly Image _shipImage;
 		private readonly Label _shipDescription;
+		/// <summary>
+		/// Place of the shown ship among the starter ships, such as "2 / 5". Sits between the two
+		/// arrow buttons.
+		/// </summary>
+		private readonly Label _shipPosition;
+		/// <summary>
+		/// Cost of the shown ship against the starting money of the chosen difficulty. Sits below
+		/// the description.
+		/// </summary>
+		private readonly Label _shipBudget;
+
+		/// <summary>
+		/// Height of the strip along the bottom of the ship picker that holds the arrow buttons,
+		/// the ship position and the budget.
+		/// </summary>
+		private const float PickerFooterHeight = 28f;
+		private const float ArrowButtonWidth = 48f;
+		private const float ShipPositionWidth = 64f;
+		private const float ShipBudgetWidth = 200f;
+
+		/// <summary>
+		/// Horizontal centers of the preview half and the description half of the ship picker, as
+		/// fractions of its width.
+		/// </summary>
+		private const float PreviewCenter = 0.25f;
+		private const float DescriptionCenter = 0.75f;
 
 		public BountyModeRules Rules =>
 			GameApp.Rules.BountyMode;
@@ -107,7 +135,7 @@
 
 			_shipImage = new Image();
 			_shipImage.PercentileRect = new Halfling.Geometry.Rect(0f, 0f, 50f, 100f);
-			_shipImage.Bottom -= 28f;
+			_shipImage.Bottom -= PickerFooterHeight;
 			_shipImage.Sprite.ScaleMode = SpriteScaleMode.Stretch;
 			shipSpinner.AddChild(_shipImage);
 
@@ -117,11 +145,20 @@
 			_shipDescription.TextRenderer.VAlignment = Halfling.Graphics.Text.VAlignment.Top;
 			_shipDescription.TextRenderer.XmlFormatting = true;
 			_shipDescription.TextRenderer.Padding = new Borders(0f, 10f, 0f, 0f);
+			// Keeps long descriptions clear of the budget below them.
+			_shipDescription.Bottom -= PickerFooterHeight;
 			shipSpinner.AddChild(_shipDescription);
 
+			_shipBudget = new Label();
+			_shipBudget.AnchorRect = new Halfling.Geometry.Rect(DescriptionCenter, 1, 0, 0);
+			_shipBudget.Rect = GetFooterRect(-ShipBudgetWidth / 2f, ShipBudgetWidth);
+			// The money amounts are XML strings.
+			_shipBudget.TextRenderer.XmlFormatting = true;
+			shipSpinner.AddChild(_shipBudget);
+
 			var leftButton = new ImageButton(ScrollBar.DefaultHorizontal.DecrementButton.ImageSprite);
-			leftButton.AnchorRect = new Halfling.Geometry.Rect(0.25f, 1, 0, 0);
-			leftButton.Rect = new Halfling.Geometry.Rect(-50f, -28f, 48f, 28f);
+			leftButton.AnchorRect = new Halfling.Geometry.Rect(PreviewCenter, 1, 0, 0);
+			leftButton.Rect = GetFooterRect(-ShipPositionWidth / 2f - ArrowButtonWidth, ArrowButtonWidth);
 			shipSpinner.AddChild(leftButton);
 			leftButton.Clicked += (a, b) =>
 			{
@@ -137,9 +174,15 @@
 				RefreshShipInfo();
 			};
 
+			// Fills the gap between the two arrow buttons.
+			_shipPosition = new Label();
+			_shipPosition.AnchorRect = new Halfling.Geometry.Rect(PreviewCenter, 1, 0, 0);
+			_shipPosition.Rect = GetFooterRect(-ShipPositionWidth / 2f, ShipPositionWidth);
+			shipSpinner.AddChild(_shipPosition);
+
 			var rightButton = new ImageButton(ScrollBar.DefaultHorizontal.IncrementButton.ImageSprite);
-			rightButton.AnchorRect = new Halfling.Geometry.Rect(0.25f, 1, 0, 0);
-			rightButton.Rect = new Halfling.Geometry.Rect(2f, -28f, 48f, 28f);
+			rightButton.AnchorRect = new Halfling.Geometry.Rect(PreviewCenter, 1, 0, 0);
+			rightButton.Rect = GetFooterRect(ShipPositionWidth / 2f, ArrowButtonWidth);
 			shipSpinner.AddChild(rightButton);
 			rightButton.Clicked += (a, b) =>
 			{
@@ -241,8 +284,33 @@
 				_shipDescription.Text = Localization.Strings.FormatText("BountyModeConfig/CustomShipInfoFmt", shipName,
 					moneyLeft.ToXmlMoneyString());
 
+			// Only numbers and a separator, so neither text needs a localization key.
+			_shipPosition.Text = GetShipPositionText();
+			// Example: a ship costing 1200 with 1000 starting money shows both amounts, which
+			// explains the negative money left in the description.
+			_shipBudget.Text = $"{_shipCost.ToXmlMoneyString()} / {difficulty.StartingMoney.ToXmlMoneyString()}";
+
 			// Tells listeners that CanStartNewGame may have a new value.
 			InvokeCanStartNewGameRefreshed();
 		}
+
+		/// <summary>
+		/// Place of the shown ship among the starter ships, counted from 1. A custom ship has no
+		/// place there, so it gets a dash instead of a number.
+		/// </summary>
+		private string GetShipPositionText()
+		{
+			var position = _customShip == null ? (_shipIndex + 1).ToString() : "-";
+			return $"{position} / {Rules.StarterShips.Length}";
+		}
+
+		/// <summary>
+		/// Area within the footer strip of the ship picker, for a widget anchored to a point on the
+		/// bottom edge. The left offset is relative to that point.
+		/// </summary>
+		private static Halfling.Geometry.Rect GetFooterRect(float left, float width)
+		{
+			return new Halfling.Geometry.Rect(left, -PickerFooterHeight, width, PickerFooterHeight);
+		}
 	}
 }
